An event that arrives without any levels is reported as completed, while its completed fraction comes out as NaN, so the two answers contradict each other and the fraction is unusable for display. An event with no levels should count as not completed, with a progress of zero. Events that do have levels must keep the results they give today.

EventCompleted is a bare All over Levels, and All holds when there is nothing to check, so an event with an empty list claims to be finished. The present comment even states this as a fact. PercentCompleted divides the number of completed levels by Levels.Count after casting both to float, so for the same event it computes 0 / 0. Float division does not throw there; it quietly yields NaN. One event therefore says "done" through one property and gives something that is not a number through the other.

This matters because both properties answer the same question for different readers. EventHandler decides completion with PercentCompleted >= 1f, and any such comparison with NaN is false, so that check already treats an event without levels as unfinished, but only by accident. Code that reads EventCompleted gets the opposite answer. A NaN that reaches a progress bar or a percentage label would probably show up as garbage too. Levels can probably be empty whenever the server sends an event whose level list has no entries yet.

I could settle the contradiction the other way and return 1 for an empty event, which would match what All says now. That would make the existing >= 1f check turn true for an event nobody has played, and a completion reward may well hang on it. Zero progress and not completed is the safer reading, and it keeps that check's result as it is. Throwing an event without levels away altogether would be a bigger decision than these properties should make. Since both getters need the same rule, I want it in one small private property with the reason beside it, so they cannot drift apart again.

With an empty list, the present lines give EventCompleted true and PercentCompleted NaN; the new lines give false and 0. With four levels of which three are completed, both versions give false and 0.75, because the new condition only adds a test for at least one level and the division itself stays. With all four completed, both versions give true and 1.

NextLevel keeps its behaviour: it still returns null for an empty list. Until now a null there always coincided with EventCompleted being true, and that no longer holds, so its comment has to name both cases and point to EventCompleted for telling them apart. The comment on Levels should mention the empty case as well. A test should pin down the empty event, with false, exactly 0 and a null NextLevel, next to a partly completed and a fully completed one. The existing assertion in ParserTests that EventCompleted is false stays satisfied, since the new condition is only stricter.

@@ -41,7 +41,8 @@
     public bool EventLinkRewardClaimed;
 
     /// <summary>
-    /// Filled by Parse in server order, and NextLevel depends on that order.
+    /// Filled by Parse in server order, and NextLevel depends on that order. An event whose list
+    /// is empty counts as not completed, with a progress of zero.
     /// </summary>
     public IList<CurrentLevelResults> Levels;
 
@@ -102,9 +103,21 @@
     {
         get
         {
-            // Returns the first level not yet completed in list order, or null once every level is
-            // done.
+            // Returns the first level not yet completed in list order. Null means that every level
+            // is done or that the event has no levels at all; EventCompleted tells the two apart.
             return this.Levels.FirstOrDefault((CurrentLevelResults x) => !x.EventCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Shared by EventCompleted and PercentCompleted, so that both treat an event without levels
+    /// as one that has not been started.
+    /// </summary>
+    private bool HasLevels
+    {
+        get
+        {
+            return this.Levels.Count > 0;
         }
     }
 
@@ -112,8 +125,8 @@
     {
         get
         {
-            // Also true for an empty level list, because All holds when there is nothing to check.
-            return this.Levels.All((CurrentLevelResults x) => x.EventCompleted);
+            // All alone would hold for an empty level list, because there is nothing to check.
+            return this.HasLevels && this.Levels.All((CurrentLevelResults x) => x.EventCompleted);
         }
     }
 
@@ -121,6 +134,11 @@
     {
         get
         {
+            // Without levels the division below would be 0 / 0, which is NaN for floats.
+            if (!this.HasLevels)
+            {
+                return 0f;
+            }
             // Gives a fraction, not a percent. For example, 3 of 4 levels done gives 0.75.
             return (float)this.Levels.Count((CurrentLevelResults x) => x.EventCompleted) / (float)this.Levels.Count;
         }
